The trigger configuration dialog gives no explanation when it does not accept the external trigger window time. A blank or non-numeric entry is only flagged internally, and an out-of-range number is silently replaced by the nearest limit, so the user sees a different value without knowing why. The dialog should have a readable text to display that says why an entry is rejected, naming the allowed range, or that it was adjusted, naming the entered and the resulting value. The text should go away once a new time is entered. Which entries are accepted, and how they are limited, must stay the same.

The window time goes through `ValidateWindowTime`, which has two ways of disagreeing with the user, and both are mute. A blank text, a text that fails the pattern, or one that fails conversion makes it return "WindowTimeError". That string is a marker, not something a user could read, and nothing in the method passes a reason on to the view. The other way is the clamp: a number below `MinWindowTime` or above `MaxWindowTime` is overwritten through the `WindowTime` setter and the method returns null, as if nothing had happened.

Two entries show the gap. With "70000" the present lines turn the text into "65535" and return null; the user sees a number they did not type. With "abc" the pattern does not match, "WindowTimeError" comes back, and the text stays as it is with no hint about what would be acceptable. Saving is probably blocked in that case too, which makes the silence worse.

I want one bindable string, `WindowTimeMessage`, that holds the current explanation or null. For "70000" the text still becomes "65535" and the return value is still null, but the message reads "Window time 70000 is out of range and was set to 65535." For "abc" the return value is still "WindowTimeError", and the message reads "The window time must be a whole number from 1 to 65535."

An obvious alternative is to make `ValidateWindowTime` return the readable sentence instead of the marker. That does not cover the clamp, because a clamped value is valid and the method has to return null for it; any non-empty result would probably be taken as a refusal. So the adjustment needs its own channel, and once that exists it is simpler to use it for rejections as well and leave every return value alone.

The delicate part is how long a message lives. Validation probably runs many times for the same text, since it serves as part of the save check. After "70000" has been clamped, the next run sees "65535", which is perfectly valid. If a successful validation cleared the message, the note about the adjustment would vanish almost at once. So a valid text leaves the message untouched, and the `WindowTime` setter clears it instead: a new text means the remark on the previous one no longer applies.

That choice dictates the order inside the clamp. The clamp itself assigns through the setter, which clears the message, so the explanation has to be set after the corrected text, not before. I also have to keep the entered text in a local variable first, because once the setter has run, `WindowTime` holds only the limit. The helper that builds the sentence can then take the entered text as its argument and read the result from `WindowTime`.

Repeated validation also matters for notifications. An invalid text that stays in place would set the same sentence on every run, so the message setter returns early when the value is unchanged and raises `OnPropertyChanged` only for a different one. The setter is private, because only the view model's own validation should decide what it says. The `WindowTime` setter keeps marking a change and announcing itself on every assignment; it merely resets the message in between, which raises an extra notification only if there was a message.

Conversion failures deserve a thought. "--5" passes the pattern, since it allows any number of leading minus signs, but cannot be converted, and a number beyond the int range throws as well. Both end in the catch block and get the same sentence as "abc", which is accurate for both: neither is a whole number from 1 to 65535. A blank entry gets its own wording, "Enter a window time from 1 to 65535.", because nothing was typed that could be called wrong. The range in both sentences comes from `MinWindowTime` and `MaxWindowTime`, so the text cannot drift away from the limits.

The comment on the `WindowTime` setter says the constructor's assignment goes through it too, so a stored time outside the range probably produces the adjustment message as soon as the dialog opens. I think that is right, since the number on display then differs from the stored one. `LiveChannelWindowViewModel` creates this view model from the data object alone, and that call needs no change. The view still has to bind a text element to the new property before anyone sees the message.

A test should enter "70000" and "0", trigger validation twice, and check that the text is "65535" or "1" and that the message survives the second run. It should check that "abc", "--5" and a blank text each give their sentence while the text stays as typed, that assigning a fresh valid time such as "200" resets the message to null, and that repeated validation of one invalid text raises the message's notification only once.

@@ -4,7 +4,8 @@
  * constructor copies the object's fields into its own properties, whose setters mark a change; the
  * mode setter also refreshes whether the window time is shown. SaveCommand runs Save only after
  * CanSave has validated, and possibly clamped, the window time and seen a change. Save then writes
- * both values back into the same object.
+ * both values back into the same object. WindowTimeMessage tells the user why a window time was
+ * rejected or that it was adjusted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,11 @@
         /// </summary>
         private string _windowTime;
         /// <summary>
+        /// Explains why the last window time was rejected or adjusted; null if there is nothing to
+        /// report.
+        /// </summary>
+        private string _windowTimeMessage;
+        /// <summary>
         /// Set by every WindowTime or SelectedConfigurationIndex assignment, including clamping;
         /// only the constructor clears it.
         /// </summary>
@@ -107,8 +113,14 @@
         {
             get { return this._windowTime; }
             // Every assignment counts as a change, including the constructor's and the one made by
-            // clamping.
-            set { this._windowTime = value; this._configurationChanged = true; this.OnPropertyChanged("WindowTime"); }
+            // clamping. The message about the previous text no longer applies and is dropped.
+            set
+            {
+                this._windowTime = value;
+                this._configurationChanged = true;
+                this.WindowTimeMessage = null;
+                this.OnPropertyChanged("WindowTime");
+            }
         }
 
         // *************************************************************************
@@ -121,6 +133,22 @@
         public int MaxWindowTime
         {
             get { return _maxWindowTime; }
+        }
+
+        // *************************************************************************
+        // * Message about a rejected or adjusted window time, null if none        *
+        // *************************************************************************
+        public string WindowTimeMessage
+        {
+            get { return this._windowTimeMessage; }
+            private set
+            {
+                // The same text may be validated many times; only a different message is announced.
+                if (this._windowTimeMessage == value)
+                    return;
+                this._windowTimeMessage = value;
+                this.OnPropertyChanged("WindowTimeMessage");
+            }
         }
         #endregion //WindowTime
 
@@ -188,16 +216,30 @@
             return (String.IsNullOrEmpty(value) || value.Trim() == string.Empty);
         }
 
+        private string DescribeInvalidNumber()
+        {
+            return "The window time must be a whole number from " + MinWindowTime + " to " + MaxWindowTime + ".";
+        }
+
+        private string DescribeAdjustment(string enteredTime)
+        {
+            return "Window time " + enteredTime + " is out of range and was set to " + this.WindowTime + ".";
+        }
+
         private string ValidateWindowTime()
         {
             if (IsStringMissing(this.WindowTime))
+            {
+                this.WindowTimeMessage = "Enter a window time from " + MinWindowTime + " to " + MaxWindowTime + ".";
                 return "WindowTimeError";
+            }
 
             // Leading minus signs pass the pattern so negative input is clamped to 1; a text like
             // "--5" matches but fails conversion and is caught.
             var reg = new Regex("^-*[0-9]+$"); //integers only
             if (!reg.IsMatch(this.WindowTime))
             {
+                this.WindowTimeMessage = this.DescribeInvalidNumber();
                 return "WindowTimeError";
             }
 
@@ -205,18 +247,24 @@
             {
                 // Corrected in place through the setter, e.g. "0" becomes "1" and "70000" becomes
                 // "65535"; values beyond the int range throw and return WindowTimeError.
+                // The setter clears the message, so it is set after the text. A valid text leaves
+                // it alone, which keeps the note on an adjustment until the next entry.
+                var enteredTime = this.WindowTime;
                 if (Convert.ToInt32(this.WindowTime) < MinWindowTime)
                 {
                     this.WindowTime = MinWindowTime.ToString();
+                    this.WindowTimeMessage = this.DescribeAdjustment(enteredTime);
                 }
                 else if (Convert.ToInt32(this.WindowTime) > MaxWindowTime)
                 {
                     this.WindowTime = MaxWindowTime.ToString();
+                    this.WindowTimeMessage = this.DescribeAdjustment(enteredTime);
                 }
                 return null;
             }
             catch (Exception)
             {
+                this.WindowTimeMessage = this.DescribeInvalidNumber();
                 return "WindowTimeError";
             }
         }
